When the FTP connection closes, the status bar just goes blank. Every other connection stage has a message that can be customised and localised through UserMessages: connecting, connected, and failed to connect. Closing has none. Users cannot tell a dropped or closed session from a bar that simply has nothing to say. Please add a customisable disconnect message, shown together with the server address and port when the connection closes. Forms that never set it should keep today's blank status. That way no existing application changes its look.

Today the Closed handler does the same task filter as its neighbours, returning early when a task is being followed and the event's TaskID differs. It then sets StatusText to an empty string. Nothing comes from the event arguments and nothing comes from m_statusMessages. That stands out next to Connection_Connecting and Connection_Connected. Both build their text from a Messages property followed by e.ServerAddress, a colon and e.ServerPort. Closed receives the same FTPConnectionEventArgs, so the address and port are available there as well; they are simply never used.

The cause is that Messages has no text for this stage. It holds TextConnecting, TextConnected and TextConnectionFailure for the connection life cycle, then moves straight to listing and transfer texts. Each entry is a private string field plus a public property with Description, Localizable(true), Category("Text") and a DefaultValue that matches what the constructor assigns. That matching is what keeps the designer from serialising untouched texts, so the new entry has to follow the same shape exactly.

I add a TextDisconnected property next to TextConnectionFailure, so the connection texts sit together in the grid's "Text" category. It gets a backing field beside the others and an initialiser in the Messages constructor. The default is the empty string, both in the constructor and in the DefaultValue attribute. I considered defaulting to something like "Disconnected from". That would change the status text of every existing form that uses the bar without opting in, which the request rules out. An empty default keeps the designer rule that the constructor sets each text to its DefaultValue, so the class summary stays true without rewording.

Connection_Closed then reads the text after the filter. If it is null or empty, the handler sets StatusText to "" as it does today. Otherwise it writes the text, a space, and ServerAddress:ServerPort, the same pattern Connected uses. I check for null too, because the setter is public and a form could assign null. A plain concatenation with a null message would produce a status line starting with a space and the address, which looks like a bug rather than a blank bar.

Another approach would be a separate boolean on the bar that turns a fixed disconnect text on or off. That splits one idea over two properties, and it breaks the pattern where all wording lives in UserMessages for localisation. Treating an empty text as "show nothing" keeps it to one localisable setting. It also matches how the bar already clears itself on close.

Two examples follow. Take a connection to ftp.example.org on port 21 that closes while no task is followed. With the defaults, the status is "" before and after the change. With TextDisconnected set to "Disconnected from", the status currently still becomes ""; under the new handler it becomes "Disconnected from ftp.example.org:21". Now take a followed task 7 and a Closed event carrying TaskID 3. The filter returns before anything is read, exactly as now, so the status line is left alone in both versions.

The write still goes through the StatusText setter, which hands the label update to base.RunGUI. Closed events raised from a worker thread are therefore marshalled the same way as today. No other handler is affected, and the transfer panel, stop button and visibility logic are untouched. Nothing else in the control reads TextDisconnected, so no other code has to change. Callers that simply construct the bar, as the forms example does with new FTPStatusBar(), see identical behaviour unless they set the new text.

A test should cover four things. First, a fresh Messages instance returns "" for TextDisconnected, matching its DefaultValue. Second, raising Closed with the default text leaves StatusText empty. Third, after setting "Disconnected from", raising Closed with address "host" and port 21 yields "Disconnected from host:21". Fourth, setting the text to null behaves like the empty default. One more case is worth pinning: with a followed task, a Closed event for a different TaskID does not touch the status line.

@@ -80,6 +80,8 @@
 
 			private string m_textConnectionFailure;
 
+			private string m_textDisconnected;
+
 			private string m_textListing;
 
 			private string m_textDownload;
@@ -130,6 +132,23 @@
 				set
 				{
 					this.m_textConnectionFailure = value;
+				}
+			}
+
+			/// <summary>
+			/// Shown before address:port when the connection closes. Empty by default, which keeps
+			/// the status line blank on close.
+			/// </summary>
+			[Category("Text"), DefaultValue(""), Localizable(true), Description("Text displayed when the connection to a server has been closed. Leave empty to clear the status instead.")]
+			public string TextDisconnected
+			{
+				get
+				{
+					return this.m_textDisconnected;
+				}
+				set
+				{
+					this.m_textDisconnected = value;
 				}
 			}
 
@@ -229,6 +248,7 @@
 				this.m_textConnecting = "Connecting to";
 				this.m_textConnected = "Connected to";
 				this.m_textConnectionFailure = "Failed to connect to";
+				this.m_textDisconnected = "";
 				this.m_textListing = "Listing";
 				this.m_textDownload = "Downloading";
 				this.m_textDownloadComplete = "Download complete";
@@ -980,13 +1000,23 @@
 			this.StatusText = str + " " + e.ServerAddress + ":" + e.ServerPort;
 		}
 
+		/// <summary>
+		/// Shows the disconnect text followed by address:port, or clears the status when that text
+		/// is empty or null.
+		/// </summary>
 		private void Connection_Closed(object sender, FTPConnectionEventArgs e)
 		{
 			if (this.m_inTask >= 0 && e.TaskID != this.m_inTask)
 			{
 				return;
 			}
-			this.StatusText = "";
+			string str = this.m_statusMessages.TextDisconnected;
+			if (str == null || str.Length == 0)
+			{
+				this.StatusText = "";
+				return;
+			}
+			this.StatusText = str + " " + e.ServerAddress + ":" + e.ServerPort;
 		}
 
 		private void Connection_ServerDirectoryChanged(object sender, FTPDirectoryEventArgs e)
